The password history is trimmed and checked by two separate pieces of logic that sort in opposite directions. Each has its own arithmetic for the "newest N" window, and both break when the configured history size is zero or negative. With a limit of 0, resetting a password with history enabled throws before anything is saved, even for a user with no history yet. A negative limit makes the reuse check throw. Trimming and checking should share one definition of the stored form and of the newest-N window. A limit of zero or less should mean "keep and check no history", and resets should still succeed.

The class keeps a bounded history of earlier passwords, and two places depend on what "the newest savedPasswordCount entries" means. SavePassword loads the history, sorts it ascending by PasswordChangedOn and reverses it so the newest row comes first. It then runs a loop from Count down to savedPasswordCount and collects savedPasswords[count - 1] into a delete list. IsPasswordUsedBefore sorts ascending instead and uses RemoveRange to drop the first Count - savedPasswordCount entries. It keeps the tail and compares against that. The two sides describe the same window in two unrelated ways, and each has a comment explaining the arithmetic.

The arithmetic fails at the low end. In SavePassword the outer test is savedPasswords.Count() >= savedPasswordCount. With a limit of 0 that test is true even for an empty history. The loop then starts at count = 0 and keeps going while count > -1. On the first pass it reads savedPasswords[-1] and throws ArgumentOutOfRangeException. The throw happens inside ResetPassword before query.SubmitChanges(), so the whole password change is lost, not only the history row. With a limit of 0 and three saved rows, the loop collects indices 2, 1 and 0 and then still reaches index -1, so it fails the same way. A negative limit fails the same way.

IsPasswordUsedBefore survives a limit of 0, because it removes every entry and returns false. A negative limit breaks it. With two saved rows and a limit of -1, Count > -1 holds and extraCount comes out as 3. RemoveRange(0, 3) on a two-element list then throws ArgumentException. The limit comes from configuration on the caller side (NumberOfHistoryPasswordsToCheckAgainst, NoOfSavedPasswords), so a setting of zero is a plausible way for someone to say "no history". Today that setting crashes the reset.

There is a second duplication next to this one. The "hash only for the Hashed storage type" step is written out in all three ResetPassword overloads and again in IsPasswordUsedBefore. A comment in the first overload warns that both sides must agree, or history values will not match. That agreement is a property of the class, not something callers can do anything about. So it should be one function that both the reset path and the reuse check call.

I want one small private function that turns a password into its stored form, and one that loads a user's history newest first. The three reset overloads and the reuse check then all go through the first. SavePassword and IsPasswordUsedBefore both go through the second. The window becomes plain LINQ on the newest-first list. Trimming keeps the first limit - 1 rows and deletes the rest, because the insert that follows fills the last slot. Checking takes the first limit rows. The negative case goes away by clamping the limit with Math.Max(savedPasswordCount, 0) before anything else. After that, Take and Skip can never receive a bad argument.

For the newest-first ordering I am keeping OrderBy followed by an in-place Reverse. I am not switching to OrderByDescending. OrderBy is stable, so rows with the same PasswordChangedOn keep their load order. Reverse then flips them, which puts the later-loaded of two tied rows first. The old RemoveRange approach keeps the tail of the ascending list, so at a tie on the boundary it also keeps the later-loaded rows. OrderByDescending is stable in the other direction and would quietly change which tied row counts as newer. Keeping the sort-then-reverse shape keeps both trimming and checking exactly where they are for ties.

I considered leaving the index loop in SavePassword and only guarding the start. That would keep two expressions of the window that have to be read side by side to see they agree. The same goes for the RemoveRange arithmetic in the check. Once both read from one newest-first list, the trim "skip limit - 1" and the check "take limit" sit next to each other, and their relationship is obvious.

For a limit of zero or less there is a real choice about what trimming should do. The existing doc comment promises that at most savedPasswordCount rows remain after the new row is added. For zero, that means no rows remain and no row is inserted. So SavePassword deletes whatever is saved and skips InsertChangedPassword when the clamped limit is 0. With an empty history at limit 0, the delete is skipped because Count 0 is not greater than keepCount 0. Nothing is inserted, and ResetPassword goes on to SubmitChanges. The reuse check at limit 0 takes no rows and returns false, as it already did. I will extend the SavePassword doc comment to state the zero case.

The normal path has to stay identical. Take 5 saved rows and a limit of 3. Today the loop runs for count 5, 4 and 3, deleting indices 4, 3 and 2, then inserts one row. With the new lines, keepCount is 2. Skip(2) yields indices 2, 3 and 4, and reversing that sequence gives 4, 3 and 2, the same rows in the same order passed to DeleteSavedPassword. The insert follows, leaving 3 rows. With 2 saved rows and a limit of 3, the old code takes the else branch and only inserts. The new code finds 2 not greater than 2, skips the delete and inserts. A limit of 1 deletes every saved row and inserts the new one in both versions.

For the check, take 7 entries and a limit of 5. Today the ascending list loses its first 2 entries and the newest 5 remain. The new code takes the first 5 of the newest-first list, which is the same set. The final comparison stays exact string equality against the stored value, written as Any instead of Where(...).Count() > 0, with the same result. The doc comment on IsPasswordUsedBefore describes the old oldest-first-and-remove procedure, so I am rewording it to describe comparing the newest entries. I will mention that a non-positive limit compares nothing.

SavePassword is internal and is also called directly from ForgotPasswordFacade with its own Queries instance. Its signature stays exactly as it is, and that caller gets the same fix for free. The public ResetPassword and IsPasswordUsedBefore signatures do not change. The three overloads keep their individual rules for IsResetPasswordNeeded and the security question, and keep their single SubmitChanges. Only the hashing lines at the top of each overload collapse into one call. The warning comment in the first overload still applies and stays, placed above that call. The user-name overload of IsPasswordUsedBefore still delegates to the ID overload unchanged. I will put the new helpers after it at the end of the class.

The existing tests reset with a limit of 3 and then expect "Hist1" not to count, "Hist2" to count with a limit of 3 and not with a limit of 2, and "Hist4" to count by user name. All of these follow from the unchanged window and should keep passing. New tests should pin down the boundary. A reset with history enabled and a limit of 0 on a user with no history should succeed and leave no history rows. The same reset on a user with saved rows should leave none. IsPasswordUsedBefore with a limit of 0 or -1 should return false without throwing. A limit of 1 should keep exactly the newest row.

The reuse check at a limit of 0 already returns false, so the only difference a caller sees is where the old code threw. A reset at a non-positive limit now succeeds and leaves no history instead of losing the password change. The check at a negative limit returns false instead of throwing. Every other input gives the same deletes, inserts and answers as before.

@@ -24,14 +24,10 @@
         /// </summary>
         public void ResetPassword(int userid, string password, Enums.PasswordStorageType passwordstoragetype, int securityQuesId, string ans,int savedPasswordCount,bool isFeatureSupported)
         {
-            string pass = password;
             // The password is hashed only for the Hashed storage type; any other type stores the
             // value as given. Callers of IsPasswordUsedBefore must pass the same storage type, or
             // the history values will not match.
-            if (passwordstoragetype == Enums.PasswordStorageType.Hashed)
-            {
-                pass = Hasher.GetHash(pass);
-            }
+            string pass = ToStoredForm(password, passwordstoragetype);
 
             Queries query = new Queries();
             User user = query.GetUser(userid);
@@ -54,11 +50,7 @@
 
         public void ResetPassword(int userid, string password, Enums.PasswordStorageType passwordstoragetype, int savedPasswordCount, bool isFeatureSupported)
         {
-            string pass = password;
-            if (passwordstoragetype == Enums.PasswordStorageType.Hashed)
-            {
-                pass = Hasher.GetHash(pass);
-            }
+            string pass = ToStoredForm(password, passwordstoragetype);
 
             Queries query = new Queries();
             User user = query.GetUser(userid);
@@ -78,35 +70,29 @@
 
         /// <summary>
         /// Trims the user's history so that, once the new row is added, at most savedPasswordCount
-        /// rows remain. The oldest rows are removed first.
+        /// rows remain. The oldest rows are removed first. A limit of zero or less keeps no history
+        /// at all: every saved row is removed and the new password is not recorded.
         /// </summary>
         internal void SavePassword(User dbUser, int savedPasswordCount, Queries query)
         {
-            List<ChangedPassword> savedPasswords = query.GetChangedPasswordByUserID(dbUser.UserID).ToList();
-            if (savedPasswords.Count() >= savedPasswordCount)
+            int limit = Math.Max(savedPasswordCount, 0);
+            List<ChangedPassword> savedPasswords = GetSavedPasswordsNewestFirst(query, dbUser.UserID);
+
+            // The new row takes one place in the window, so only the newest limit-1 saved rows
+            // survive. For example, with 5 saved rows and a limit of 3, the 2 newest stay and
+            // the rows at indices 4, 3 and 2 are deleted, oldest first. The insert below then
+            // brings the total back to 3.
+            int keepCount = Math.Max(limit - 1, 0);
+            if (savedPasswords.Count > keepCount)
             {
-                // Sorting ascending and then reversing puts the newest entry first, so the entries
-                // at the end of the list are the oldest ones to drop.
-                savedPasswords=savedPasswords.OrderBy(c => c.PasswordChangedOn).ToList(); 
-                savedPasswords.Reverse();    
-                    
-                List<ChangedPassword> deleteListPasswords = new List<ChangedPassword>();
-                // This loop deletes indices Count-1 down to savedPasswordCount-1. For example,
-                // with 5 saved rows and a limit of 3, it deletes indices 4, 3 and 2. That leaves
-                // the 2 newest rows, and the insert below brings the total back to 3.
-                for(int count=savedPasswords.Count;count>savedPasswordCount-1;count--)
-                {
-                     deleteListPasswords.Add(savedPasswords[count - 1]);
-                }
+                List<ChangedPassword> deleteListPasswords = savedPasswords.Skip(keepCount).Reverse().ToList();
+                query.DeleteSavedPassword(deleteListPasswords);
+            }
 
-                query.DeleteSavedPassword(deleteListPasswords);
-                InsertChangedPassword(query, dbUser);   
-            }
-            else
+            if (limit > 0)
             {
                 InsertChangedPassword(query, dbUser);
             }
-
         }
 
         /// <summary>
@@ -128,11 +114,7 @@
         /// </summary>
         public void ResetPassword(string userName, string password, Enums.PasswordStorageType passwordstoragetype, int savedPasswordCount,bool isFeatureSupported)
         {
-            string pass = password;
-            if (passwordstoragetype == Enums.PasswordStorageType.Hashed)
-            {
-                pass = Hasher.GetHash(pass);
-            }
+            string pass = ToStoredForm(password, passwordstoragetype);
 
             Queries query = new Queries();
             User user = query.GetUser(userName);
@@ -152,33 +134,18 @@
 
         /// <summary>
         /// Only the newest savedPasswordCount entries count as "used before". For example, with 7
-        /// entries and a limit of 5, the list is sorted oldest first and the first 2 entries are
-        /// removed before comparing.
+        /// entries and a limit of 5, the 5 newest entries are compared and the 2 oldest are ignored.
+        /// A limit of zero or less compares against nothing, so the result is false.
         /// </summary>
         public bool IsPasswordUsedBefore(string password,int userId, Enums.PasswordStorageType passwordStorageType, int savedPasswordCount)
         {
             Queries query = new Queries();
-            if (passwordStorageType == Enums.PasswordStorageType.Hashed)
-            {
-                password = Hasher.GetHash(password);
-            }
-            List<ChangedPassword> savedPasswordList = query.GetChangedPasswordByUserID(userId).ToList();
-           
-            savedPasswordList = savedPasswordList.OrderBy(c => c.PasswordChangedOn).ToList(); 
-            if (savedPasswordList.Count > savedPasswordCount)
-            {
-                 int extraCount = savedPasswordList.Count - savedPasswordCount;
-                 savedPasswordList.RemoveRange(0, extraCount);
-            }
-
+            string storedForm = ToStoredForm(password, passwordStorageType);
+            int limit = Math.Max(savedPasswordCount, 0);
+            List<ChangedPassword> recentPasswords = GetSavedPasswordsNewestFirst(query, userId).Take(limit).ToList();
 
             // The match is exact string equality against the stored value.
-            if (savedPasswordList.Where(p => p.Password == password).Count() > 0)
-            {
-                return true;               
-            }
-
-            return false;
+            return recentPasswords.Any(p => p.Password == storedForm);
         }
 
         /// <summary>
@@ -192,5 +159,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the form in which a password is stored on the user and in the history: its hash
+        /// for the Hashed storage type, otherwise the value as given. Resetting and the reuse check
+        /// both go through here, so a stored value and a candidate are prepared the same way.
+        /// </summary>
+        private static string ToStoredForm(string password, Enums.PasswordStorageType passwordstoragetype)
+        {
+            if (passwordstoragetype == Enums.PasswordStorageType.Hashed)
+            {
+                return Hasher.GetHash(password);
+            }
+            return password;
+        }
+
+        /// <summary>
+        /// Loads the user's history with the newest entry first. The list is sorted ascending by
+        /// change time and then reversed, so entries with the same change time keep the same
+        /// relative order for both trimming and the reuse check.
+        /// </summary>
+        private static List<ChangedPassword> GetSavedPasswordsNewestFirst(Queries query, int userId)
+        {
+            List<ChangedPassword> savedPasswords = query.GetChangedPasswordByUserID(userId).ToList();
+            savedPasswords = savedPasswords.OrderBy(c => c.PasswordChangedOn).ToList();
+            savedPasswords.Reverse();
+            return savedPasswords;
+        }
+
     }
 }
